Chrom's skill list in battle only ever shows its first slot. The panel has four name labels and four highlight frames, and the hero can have several skills selected. Still, only slot 1 is filled, Up and Down do nothing in the list, and a hero with no selected skill breaks the Skill command. The list should show every filled slot, up to four. The arrows should move the highlight between them, and the selected skill's mana cost should be visible before it is used. A slot that cannot be used in battle should say so instead of silently doing nothing.

Today the skill menu is hard-wired to one entry. CheckSelectionSkills hides the hero stat panel and lights `selectionSkill1` only when `cursorSelectionSkill == 1`. It then shows `nameSkill1` and writes `WarriorSkillsSelected[0]`'s `skillName` into it. The other three name objects are never touched and the other three frames are only ever deactivated, so they stay hidden from fight setup onwards. In Update, the Up and Down branches only react when `cursorType == ActionType.Action`, so in the Skill state the arrows are dead keys. Confirming in the list reads `WarriorSkillsSelected[cursorSelectionSkill - 1]`, and since the cursor can never leave 1, only the first equipped skill can ever be reached.

The data model already supports more than one slot. The code indexes `WarriorSkillsSelected` with the cursor, the comment on the confirm path says the selection is one-based, and the class has four `nameSkillN` and four `selectionSkillN` fields. The missing piece is the menu logic that walks those slots. That is the feature I want to finish, rather than adding a separate submenu or a Right/Left layout. Right and Left stay empty, because nothing here tells me the four frames sit in a grid, while a vertical list matches the Up/Down handling the main menu already uses.

The first thing I need is the number of usable slots. I do not want to depend on whether `WarriorSkillsSelected` is an array or a list, so I count it with a `foreach` and `var`. I stop at the first empty entry and cap the count at 4, because the panel has only four rows. Comparing the element to null goes through Unity's GameObject equality, since `var` resolves to the element type. Counting leading entries only means that an empty entry in the middle hides everything after it. I accept that, because the cursor maps slot n to index n − 1 directly, and skipping holes would break that mapping.

Two small lookup helpers turn a slot number into `nameSkillN` or `selectionSkillN` with a switch. With them, CheckSelectionSkills can loop from 1 to 4 instead of repeating the same four lines per slot. The rewritten CheckSelectionSkills clamps `cursorSelectionSkill` into 1…count. It activates the name object of every filled slot, deactivates the rest, and lights only the frame of the selected slot. For the warrior it fills every visible name from `WarriorSkillsSelected[slot - 1]`. Finally it writes the selected skill's `skillName` and `manaCost` into `battleText`, so the player sees the cost before committing. Both fields are already read through `GetComponent<Skill>()` elsewhere in the file, so nothing new is called.

For navigation, Up in the Skill state decrements the cursor when it is above 1 and redraws. Down increments it only while it is below `CountWarriorSkillSlots()`, so the cursor can never land on an empty slot. Both branches are `else if` after the existing Action checks and sit inside the same `canInteract` gate, so key handling during animations and the enemy turn is unchanged. I also check `cursorActionAlly == 1`, because the slot count is the warrior's.

Opening the list needs care. Today, pressing Space on Skill with an empty `WarriorSkillsSelected` reaches `WarriorSkillsSelected[0]` in CheckSelectionSkills, which is an out-of-range access. In the new code the Skill command first checks the count. At zero it prints that no skill is available and leaves `cursorType` and `memoryActionChrom` alone, so the player stays on the main menu with Attack still usable.

I also stop resetting `cursorSelectionSkill` to 1 every time the list opens. Reopening on the slot used last is friendlier once there are four slots, and the clamp in CheckSelectionSkills keeps a remembered value valid even if fewer slots are filled. Between fights, StartFight resets it to 1 next to `cursorAction = 1`, so a new fight always starts on the first slot.

Now that more than one skill can be highlighted, a confirmed slot whose id is not 0 falls through both Pourfendre branches and nothing happens. The player gets no feedback. I add a final `else` that says the skill cannot be used in battle. The id 0 branches stay exactly as they are, including the mana check against `WarriorTab[0]` and the "Pas assez de PM." text, so Pourfendre behaves the same.

The Escape paths need two adjustments. Going back from target choice to the skill list used to write the turn prompt into `battleText`. Now it calls CheckSelectionSkills, which redraws the highlight on the remembered slot and puts the skill cost back on screen. As before, `memoryActionChrom` stays SkillUsed, so the comment on that branch stays true. Going back from the skill list to the main menu used to rely on whatever text was already showing. Since the list now owns `battleText`, that branch restores the "Tour n / Choisir une action pour Chrom." prompt itself before SetInfoHero.

SetInfoHero hides the list when the hero panel returns: after Escape, and at the end of WaitForEnemyAnimation. It currently hides all four frames but only `nameSkill1`. With slots 2 to 4 now able to show their names, it must hide `nameSkill2` to `nameSkill4` as well, or they would stay over the hero stats after a turn. The doc comments on `cursorSelectionSkill`, on CheckSelectionSkills and on the Up-arrow block describe the one-slot behaviour and need rewording to match.

Here is an example. Say `WarriorSkillsSelected` holds Pourfendre and a second skill with id 3, and Chrom has enough mana. Today, Space on Skill shows only "Pourfendre" in slot 1, Down does nothing, and slot 2 is unreachable. With the change, both names show, frame 1 is lit, and the text reads "Pourfendre" then "Coût : " with its cost and " PM". Down lights frame 2 and shows the second skill's cost. Space there gives "Cette compétence ne peut pas être utilisée en combat." and the menu stays open. Up and Space then lead to target choice exactly as before.

In a second case the list is empty. Today Space on Skill fails inside CheckSelectionSkills. With the change, the text reads "Aucune compétence disponible." and the cursor stays on Skill in the main menu.

Some things callers rely on do not move. The public GameObject fields keep their names and the setup code that hides all four names and frames at start still applies. The apply block, the damage formulas and EndBattle are untouched. The scene setup assigns `nameSkill1` to `nameSkill4` and `selectionSkill1` to `selectionSkill4`, so the lookup helpers always return real objects.

A test should pin down several behaviours. Down stops at the last filled slot and Up stops at 1. The remembered slot survives Escape and the next turn but not a new StartFight. With two skills, nameSkill3 and nameSkill4 stay inactive. An empty list leaves `cursorType` at Action. After a turn ends, SetInfoHero leaves all four names inactive.

@@ -155,7 +155,8 @@
 	/// </summary>
 	private int cursorActionAlly = 1;
 	/// <summary>
-	/// One-based slot in the skill list; 1 reads WarriorSkillsSelected[0].
+	/// One-based slot in the skill list, from 1 to the number of filled slots (at most 4); slot n
+	/// reads WarriorSkillsSelected[n - 1]. It is kept between turns and reset to 1 by StartFight.
 	/// </summary>
 	private int cursorSelectionSkill = 1;
 	private int idSkillChromSelected;
@@ -190,7 +191,8 @@
 	/// </summary>
 	private void Update()
 	{
-		// Up moves the main menu cursor from Skill (2) back to Attack (1); other states ignore it.
+		// Up and Down move the main menu cursor between Attack (1) and Skill (2), and move the
+		// highlight through the filled slots of the skill list; other states ignore them.
 		if(Input.GetKeyDown(KeyCode.UpArrow) && canInteract)
 		{
 			// Sélection en cours, value 1
@@ -200,6 +202,12 @@
 				cursorOnAttack.SetActive(true);
 				cursorAction = 1;
 			}
+			// Slot précédent dans la liste des compétences
+			else if ((cursorType == ActionType.Skill) && (cursorActionAlly == 1) && (cursorSelectionSkill > 1))
+			{
+				cursorSelectionSkill -= 1;
+				CheckSelectionSkills();
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow) && canInteract)
 		{
@@ -209,6 +217,12 @@
 				cursorOnSkill.SetActive(true);
 				cursorOnAttack.SetActive(false);
 				cursorAction = 2;
+			}
+			// Slot suivant, uniquement vers un slot rempli
+			else if ((cursorType == ActionType.Skill) && (cursorActionAlly == 1) && (cursorSelectionSkill < CountWarriorSkillSlots()))
+			{
+				cursorSelectionSkill += 1;
+				CheckSelectionSkills();
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.RightArrow) && canInteract){}
@@ -232,15 +246,19 @@
 				{
 					// memoryActionChrom stays SkillUsed here, so confirming a target again still
 					// applies the skill.
+					// CheckSelectionSkills redraws the highlight on the remembered slot and shows
+					// its mana cost again.
 					cursorType = ActionType.Skill;
-					battleText.GetComponent<Text>().text = "Tour " + turn + "\nChoisir une action pour Chrom.";
 					cursorEnemy1.SetActive(false);
 					cursorChrom.SetActive(true);
+					CheckSelectionSkills();
 				}
 			}
 			else if (cursorType == ActionType.Skill)
 			{
 				cursorType = ActionType.Action;
+				// The skill list wrote its own text, so the turn prompt is restored here.
+				battleText.GetComponent<Text>().text = "Tour " + turn + "\nChoisir une action pour Chrom.";
 				// SetInfoHero hides the skill list and shows the hero stat panel again.
 				SetInfoHero();
 			}
@@ -265,11 +283,20 @@
 				// menu skill /objet / magie
 				if (cursorAction == 2)
 				{
-					cursorType = ActionType.Skill;
-					memoryActionChrom = ActionMemory.SkillUsed;
-					cursorSelectionSkill = 1;
-					CheckSelectionSkills();
-
+					// Without any equipped skill the list cannot open, and the player stays on
+					// the main menu.
+					if (CountWarriorSkillSlots() == 0)
+					{
+						battleText.GetComponent<Text>().text = "Aucune compétence disponible.";
+					}
+					else
+					{
+						cursorType = ActionType.Skill;
+						memoryActionChrom = ActionMemory.SkillUsed;
+						// The list reopens on the slot used last in this fight; CheckSelectionSkills
+						// brings it back inside the filled slots.
+						CheckSelectionSkills();
+					}
 				}
 			}
 			// choix target
@@ -314,6 +341,9 @@
 				}
 				else if (idSkillChromSelected == 0)
 					battleText.GetComponent<Text>().text = "Pas assez de PM.";
+				// Only Pourfendre has a battle effect so far; other skills can be browsed but not used.
+				else
+					battleText.GetComponent<Text>().text = "Cette compétence ne peut pas être utilisée en combat.";
 			}
 		}
 		// Runs each frame while the flag is set: it applies the action once, plays about a second
@@ -379,8 +409,10 @@
 	}
 
 	/// <summary>
-	/// Swaps the hero stat panel for the skill list. Only slot 1's highlight and name are set, and
-	/// the name comes from WarriorSkillsSelected[0].
+	/// Swaps the hero stat panel for the skill list. Every filled slot of WarriorSkillsSelected, up
+	/// to four, shows its name and empty slots are hidden. cursorSelectionSkill is kept inside the
+	/// filled slots, only its frame is highlighted, and the battle text shows the selected skill's
+	/// name and mana cost.
 	/// </summary>
 	private void CheckSelectionSkills()
 	{
@@ -390,21 +422,32 @@
 		infoHeroMagic.SetActive(false);
 		infoHeroLevel.SetActive(false);
 		
-		// Le cadre de sélection 1 est sélectionné
-		if(cursorSelectionSkill == 1)
-		{
-			selectionSkill1.SetActive(true);
-			selectionSkill2.SetActive(false);
-			selectionSkill3.SetActive(false);
-			selectionSkill4.SetActive(false);
-		}
-
-		nameSkill1.SetActive(true);
-		
+		int slotsCount = 0;
 		// W A R R I O R
 		if(cursorActionAlly == 1)
-		{
-			nameSkill1.GetComponent<Text>().text = gc.GetComponent<HeroesSkills>().WarriorSkillsSelected[0].GetComponent<Skill>().skillName;
+			slotsCount = CountWarriorSkillSlots();
+
+		// Le curseur reste dans les slots remplis
+		if(cursorSelectionSkill > slotsCount)
+			cursorSelectionSkill = slotsCount;
+		if(cursorSelectionSkill < 1)
+			cursorSelectionSkill = 1;
+
+		// Cadre de sélection et nom de chaque slot
+		for(int slot = 1; slot <= 4; slot++)
+		{
+			GetSkillSelectionSlot(slot).SetActive((slot <= slotsCount) && (slot == cursorSelectionSkill));
+			GetSkillNameSlot(slot).SetActive(slot <= slotsCount);
+		}
+
+		// W A R R I O R
+		if((cursorActionAlly == 1) && (slotsCount > 0))
+		{
+			for(int slot = 1; slot <= slotsCount; slot++)
+				GetSkillNameSlot(slot).GetComponent<Text>().text = gc.GetComponent<HeroesSkills>().WarriorSkillsSelected[slot - 1].GetComponent<Skill>().skillName;
+
+			Skill selectedSkill = gc.GetComponent<HeroesSkills>().WarriorSkillsSelected[cursorSelectionSkill - 1].GetComponent<Skill>();
+			battleText.GetComponent<Text>().text = selectedSkill.skillName + "\nCoût : " + selectedSkill.manaCost + " PM";
 		}
 	}
 
@@ -434,6 +477,7 @@
 		GetComponent<AudioSource>().Play();
 
 		cursorAction = 1;
+		cursorSelectionSkill = 1;
 		cursorOnAttack.SetActive(true);
 		cursorOnSkill.SetActive(false);
 		cursorOnEnemy = 1;
@@ -513,6 +557,9 @@
 		selectionSkill3.SetActive(false);
 		selectionSkill4.SetActive(false);
 		nameSkill1.SetActive(false);
+		nameSkill2.SetActive(false);
+		nameSkill3.SetActive(false);
+		nameSkill4.SetActive(false);
 
 		infoHeroName.SetActive(true);
 		infoHeroArmor.SetActive(true);
@@ -763,6 +810,52 @@
 		go.SetActive(false);
 	}
 
+	// LISTE DES COMPÉTENCES
+
+	/// <summary>
+	/// Number of usable slots in Chrom's skill list: the leading non-empty entries of
+	/// WarriorSkillsSelected, capped at the four slots the panel can show.
+	/// </summary>
+	private int CountWarriorSkillSlots()
+	{
+		int count = 0;
+		foreach (var skill in gc.GetComponent<HeroesSkills>().WarriorSkillsSelected)
+		{
+			if (skill == null || count >= 4)
+				break;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Name label of a one-based skill slot; any slot above 3 gives the fourth label.
+	/// </summary>
+	private GameObject GetSkillNameSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return nameSkill1;
+			case 2: return nameSkill2;
+			case 3: return nameSkill3;
+			default: return nameSkill4;
+		}
+	}
+
+	/// <summary>
+	/// Highlight frame of a one-based skill slot; any slot above 3 gives the fourth frame.
+	/// </summary>
+	private GameObject GetSkillSelectionSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return selectionSkill1;
+			case 2: return selectionSkill2;
+			case 3: return selectionSkill3;
+			default: return selectionSkill4;
+		}
+	}
+
 	// CONCLUSION
 
 	private IEnumerator EndBattle()
